The admin password prompt shows its reason in a one-line label 20 pixels high. Callers pass whatever explanation fits the situation. When that text runs longer than one line, the rest is cut off and the user never sees why the password is being asked for. The prompt should show the whole reason, wrapped over several lines, and grow the dialog so the password box, error line and buttons move below it. A very long reason must not push the dialog off the screen. Short reasons should look exactly as they do today.

Today PasswordPromptForm is laid out entirely with fixed numbers. The reason goes into a label made by Ui.MakeLabel at 14,12 with width 330 and height 20. The text box sits at top 38, the error label at 66, and both buttons at 100. Ui.Setup is called with a client size of 360 by 150. Every one of those numbers assumes the reason fits on a single line.

A WinForms Label with AutoSize off wraps its text at word boundaries, but only inside the rectangle it was given. With a height of 20 only the first line shows and anything after it is clipped. Nothing in the constructor looks at how long the reason is. The reason is free text from the caller (the tray code passes a reason variable straight through), so nothing stops it from being a sentence or two.

The fix has two parts. The first is to measure how tall the reason becomes when wrapped to the 330-pixel width in the shared font. The second is to push everything under the label down by however much that exceeds the original 20 pixels, and grow the form by the same amount. I want the measuring in Ui, next to MakeLabel. It depends only on Ui.Normal and a width, and the other fixed-size dialogs probably have the same problem with any text they do not control. So Ui gets WrappedHeight, which returns the measured height but never less than a given minimum. It also gets MakeWrappedLabel, which builds a label the way MakeLabel does but with its height taken from that measurement.

For measuring I use TextRenderer.MeasureText with a proposed size of the label width by int.MaxValue and the WordBreak and TextBoxControl flags. A Label that is not using compatible text rendering draws its text through TextRenderer with those same two flags. The measurement should therefore break lines where the label actually breaks them, and not where a Graphics.MeasureString estimate would. An empty or null reason returns the minimum directly. A null caption already turns into an empty label today, so that case keeps its single-line height.

One alternative is to set AutoSize on the label and read its height after it is added. An auto-sized Label grows sideways, not downward, unless MaximumSize is also set. Its size also settles only once the handle and layout exist, which is awkward inside a constructor that has to call Ui.Setup with a final client size. Measuring up front keeps the whole layout in plain arithmetic, which matches how the file already places controls. Another alternative is a scrolling read-only TextBox for the reason. That would look like a second input field right above the password box and would confuse the prompt.

The layout then becomes a single shift value: the reason label's height minus 20. The text box top becomes 38 plus shift, the error label 66 plus shift, both buttons 100 plus shift, and the client height 150 plus shift. The gaps between controls stay exactly as they are now. I move the Ui.Setup call below the label creation so the height is known when it runs. Setup only sets form properties and none of those depend on controls, so the order does not matter for it. MakeLabel already sets the shared font on the label, so creating it before the form font is set changes nothing.

A reason of any length must not produce a dialog taller than the screen, so MakeWrappedLabel also takes a maximum. When the measured height exceeds it, the label is clamped to that maximum and AutoEllipsis is switched on. The visible text then ends in an ellipsis instead of being chopped mid-line. A Label with AutoEllipsis also shows its full text in a tooltip on hover, so even a clipped reason can still be read. For the prompt I set the cap at 120 pixels in a MaxReasonHeight constant. With the 9.5-point Segoe UI font that is several lines, far more than a sensible reason needs. The 330 width also moves into a ContentWidth constant shared by the reason, the text box and the error line. That way the measurement and the controls cannot drift apart.

Take a short reason that fits on one line. WrappedHeight returns the minimum of 20 and shift is 0. The text box is at 38, the error label at 66, the buttons at 100 and the client area is 360 by 150, all identical to today. Now suppose a reason that wraps to three lines and measures, say, 51 pixels. Today it shows one line and the remaining two are invisible. With the new layout the label is 51 high and shift is 31. The text box moves to 69, the error label to 97 and the buttons to 131, and the client area becomes 360 by 181. The space between the buttons' bottom edge and the window edge stays 20 pixels, as before.

For an absurdly long reason that measures, for instance, 300 pixels, the label is held at 120 with an ellipsis and shift is 100. The buttons land at 200 and the client height is 250. The dialog stays a reasonable size whatever the caller passes.

The error label keeps its fixed 20-pixel height. Its only text is the short wrong-password message set in OnOk, which always fits on one line, so it does not need measuring. OnOk itself is untouched. A wrong password still clears the box and keeps the dialog open, and a correct one still closes it with OK. Height is the only thing that changes: the width stays 360, and Ui.Setup's comment about the client area still holds because the extra height goes into the client size too.

The callers keep working as they are. The constructor signature is the same. There is still exactly one TextBox on the form, and the buttons keep the texts "Tamam" and "İptal". A test that finds the single TextBox, types into it and clicks "Tamam" still reaches the same controls, and one that simply closes the form is unaffected. MakeLabel, MakeButton, Setup and OpenUrl keep their behaviour; Ui only gains two members. The header comment at the top of the file describes what each helper and the prompt do, so it needs a sentence for MakeWrappedLabel and one for the prompt's growing reason line.

A test should check that a short reason leaves the text box top at 38 and the client height at 150. It should then check that a reason long enough to wrap moves the text box and the "Tamam" button down by the same amount the form grows. Label height minus 20 should equal the change in client height. The clamping case is worth pinning too: a very long reason should give a reason label exactly 120 high with AutoEllipsis set. Also, WrappedHeight with null or empty text should return the minimum without calling into the renderer.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for building and behaving like the app's fixed-size dialogs. MakeLabel and
- * MakeButton create controls at absolute positions using one shared font. Setup gives a form its
- * title, size, border, centering and icon. OpenUrl launches only http and https links.
+ * MakeButton create controls at absolute positions using one shared font; MakeWrappedLabel sizes
+ * a label's height to its wrapped text. Setup gives a form its title, size, border, centering and
+ * icon. OpenUrl launches only http and https links.
  * PasswordPromptForm asks for the admin password and closes with OK only when Auth.Verify accepts
- * the text.
+ * the text. Its reason wraps onto as many lines as it needs, up to a limit, and the rest of the
+ * dialog moves down to make room.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,32 @@
             l.Width = w;
             l.Height = h;
             l.Font = Normal;
+            return l;
+        }
+
+        /// <summary>
+        /// Measures how tall text set in the shared font becomes when wrapped to width w. The
+        /// result is never below minHeight, so short or empty text keeps a one-line height.
+        /// </summary>
+        public static int WrappedHeight(string text, int w, int minHeight)
+        {
+            if (string.IsNullOrEmpty(text)) return minHeight;
+            Size s = TextRenderer.MeasureText(text, Normal, new Size(w, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(minHeight, s.Height);
+        }
+
+        /// <summary>
+        /// Like MakeLabel, but the height follows the wrapped text, between minHeight and
+        /// maxHeight. Text that would need more than maxHeight is cut off with an ellipsis, and
+        /// the label then shows the whole text as a tooltip on hover.
+        /// </summary>
+        public static Label MakeWrappedLabel(string text, int x, int y, int w, int minHeight, int maxHeight)
+        {
+            int needed = WrappedHeight(text, w, minHeight);
+            Label l = MakeLabel(text, x, y, w, Math.Min(needed, maxHeight));
+            if (needed > maxHeight)
+                l.AutoEllipsis = true;
             return l;
         }
 
@@ -79,22 +107,34 @@
         private readonly Label err;
         private readonly object hashObj;
 
+        // Width shared by the reason, the text box and the error line.
+        private const int ContentWidth = 330;
+
+        // The reason never takes more than this many pixels, so a long text cannot push the
+        // dialog past the screen.
+        private const int MaxReasonHeight = 120;
+
         public PasswordPromptForm(object hashObj, string reason)
         {
             this.hashObj = hashObj;
-            Ui.Setup(this, "Yönetici şifresi", 360, 150);
 
-            Controls.Add(Ui.MakeLabel(reason, 14, 12, 330, 20));
+            // The reason wraps to as many lines as it needs; everything below it moves down by
+            // whatever it takes beyond the single 20-pixel line the layout was drawn for.
+            Label reasonLabel = Ui.MakeWrappedLabel(reason, 14, 12, ContentWidth, 20, MaxReasonHeight);
+            int shift = reasonLabel.Height - 20;
+            Ui.Setup(this, "Yönetici şifresi", 360, 150 + shift);
+
+            Controls.Add(reasonLabel);
             txt = new TextBox();
-            txt.Left = 14; txt.Top = 38; txt.Width = 330;
+            txt.Left = 14; txt.Top = 38 + shift; txt.Width = ContentWidth;
             txt.UseSystemPasswordChar = true;
             Controls.Add(txt);
-            err = Ui.MakeLabel(string.Empty, 14, 66, 330, 20);
+            err = Ui.MakeLabel(string.Empty, 14, 66 + shift, ContentWidth, 20);
             err.ForeColor = Color.Firebrick;
             Controls.Add(err);
 
-            Button okb = Ui.MakeButton("Tamam", 164, 100, 85);
-            Button cb = Ui.MakeButton("İptal", 259, 100, 85);
+            Button okb = Ui.MakeButton("Tamam", 164, 100 + shift, 85);
+            Button cb = Ui.MakeButton("İptal", 259, 100 + shift, 85);
             cb.DialogResult = DialogResult.Cancel;
             okb.Click += OnOk;
             Controls.Add(okb);
